The menu definition reader accepts mistakes in the XML without a word. Missing or repeated module and alias names, an alias pointing at a module the file never lists, and an unrecognised organization type all load quietly, and the slip only shows later as a menu that looks wrong. After loading the application information, a caller should be able to ask the reader what is doubtful in the file, with line numbers. This is advisory only: files that load today must still load with the same values, and the static organization lookup keeps returning just the organization.

The reader turns attributes into objects and never looks at what they say. In `LoadApplicationInfo` each `AppModule` and `AppAlias` element goes straight into an object, and each `AppAliasModule` is constructed from whatever its `module` attribute holds. The string cast of an absent attribute gives null, so even an element without its name passes through.

The relation between the two lists is where this hurts most. An `AppAliasModule` names a module, and `AppModuleList` is where modules are declared, but nothing compares the two. A one-letter slip in a hand-edited file gives an alias module that refers to nothing in the same file, and the reader is the last place where both the names and their position in the text are at hand.

The organization type has the same weakness in another form. `ReadOrganization` assigns `Type` only when `Enum.TryParse` succeeds, and a failed parse has no other branch. An absent attribute and a misspelt one therefore end identically, with the default. The first is a fair way to write the file; the second is almost certainly a mistake.

The obvious answer is to throw `TormetoException`, as `LoadRoot` does for a file with the wrong root. I decide against that. `LoadApplicationInfo` is called while version settings are being built, and `ClientBase` also constructs a reader, so a new exception there could stop an installation that works today despite a duplicate entry. A wrong root means the file cannot be understood at all; a dangling reference means part of it is doubtful. So I collect messages and leave the result untouched.

The messages belong on the reader instance, not on `MenuConfig`. They describe the file and its lines, not the application, and `MenuConfig` is a type other code fills and passes around. A `Problems` property returning a read-only list is additive: the existing calls compile as they are and get the same configuration, and whoever wants the findings asks for them after loading.

Each load begins with a fresh list, assigned before `LoadRoot` runs. The file is read again on every call, so findings from an earlier read must not mix with the new ones. Assigning first also means that when `LoadRoot` throws, the property is empty instead of describing a previous version of the file. Since I replace the list and do not clear it, a list that a caller already holds stays as it was.

Two kinds of finding share one shape: an identifying attribute that is absent or empty, and one that repeats. A single helper, `CheckName`, takes the element, the attribute name and the set of names met so far. It serves the root, the modules, the aliases and the alias modules. The alias module set is created anew inside each alias, because two aliases offering the same module is presumably the whole point of having aliases, while one alias listing it twice is not.

The reference check needs every declared name before the first alias is examined. The module loop already runs in full before the alias loop, whatever order the two lists have in the file, so filling `moduleNames` there is enough. A missing or misspelt `AppModuleList` still yields no modules, as now, but every alias module then gets reported, which points at the cause fairly directly. An alias module with no `module` value is reported once as missing and skipped by the reference check, so one mistake does not produce two messages.

Take a file with one module named `Sales` and an alias `Basic` whose `AppAliasModule` on line 6 has `module="Sale"`. Under the present lines an `AppAliasModule` is built from `Sale`, added to the alias, and nothing else happens. Under the new lines the same object is built and added, and `Problems` holds one entry: `6 行目: AppAlias 'Basic' が参照するモジュール 'Sale' は AppModuleList にありません。`

Take next an `Organization` element with `type="Compny"`. Today `Enum.TryParse` returns false and `Type` keeps its default; afterwards it still does, but a message quotes `Compny` and says that the default is used. If the attribute is absent, the result is the default and no message, since I only report when there is a value to complain about. A numeric string is still accepted by `Enum.TryParse`, and I leave that alone because it does parse.

Line numbers need one change in `LoadRoot`. `XDocument.Load(path)` does not keep positions, whereas the overload with `LoadOptions.SetLineInfo` does, and `XObject` exposes them through `IXmlLineInfo`. The option has no bearing on names, values or whitespace, so the tree is otherwise the same. It costs a little memory per node, which is negligible for a configuration file. For the organization type I pass the attribute itself, so the line is right even when the element spans several.

`ReadOrganization` is shared with the static `GetOrganization`, which has no instance to hold findings and returns only an `Organization`. I pass the list as a parameter and let the static path hand over one that is thrown away. Splitting the method in two would duplicate the parsing to save a small allocation. Anyone who wants the organization finding gets it by loading the application information through an instance.

I considered reporting unknown elements under the root as well, since a misspelt list name is a likely slip. But the method reads only the application information, and the same file probably holds sections that other code consumes, so such a check would risk false alarms. Names are compared exactly as written. Whether the code that later looks modules up ignores case still has to be checked; if it does, a difference in case alone would be reported needlessly, which is tolerable in an advisory list.

A test should first pin down that a clean file gives an empty list. Then one case per finding: a missing name, an empty name, a repeated module, a repeated alias, the same module twice in one alias, a dangling reference and an unknown type, each asserting the line number and that the configuration still contains the element. It is also worth asserting that two aliases sharing a module produce nothing, that an alias list placed before the module list produces no false references, and that a second load on the same reader does not accumulate messages.

@@ -5,10 +5,15 @@
  * GetOrganization instead finds the file from the running application's AppId and the script
  * directory, and reads only the Organization. Both paths check the file through LoadRoot and share
  * ReadOrganization. A missing attribute comes through as null, except the top-level productKey.
+ * Doubtful entries (missing or repeated names, references to modules that are not listed, an
+ * unknown organization type) do not stop the reading. LoadApplicationInfo collects them, with
+ * their line numbers, in Problems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TORMETO.BaseFramework.Menu
@@ -36,6 +41,18 @@
         public const string MenuConfigFileName = "TORMETO.Menu.config";
 
         private readonly string m_Path;
+        private List<string> m_Problems = new List<string>();
+
+        /// <summary>
+        /// 直前の <see cref="LoadApplicationInfo"/> で見つかった、定義の疑わしい箇所の説明 (行番号付き) を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 問題があっても読み取りは続行され、読み取り結果は変わりません。問題がなければ空です。
+        /// </remarks>
+        public IList<string> Problems
+        {
+            get { return this.m_Problems.AsReadOnly(); }
+        }
 
         public MenuConfigReader(string path)
         {
@@ -47,9 +64,13 @@
         /// </summary>
         public MenuConfig LoadApplicationInfo()
         {
+            // A new list for every call, so that the problems of an earlier read never mix with
+            // these, and a list already handed out does not change.
+            this.m_Problems = new List<string>();
             // LoadRoot throws TormetoException if the file is absent or the root is not
             // TormetoApp. The file is read again on every call.
             XElement root = LoadRoot(this.m_Path);
+            CheckName(root, "name", new HashSet<string>(), this.m_Problems);
             MenuConfig config = new MenuConfig();
             config.ApplicationName = (string)root.Attribute("name");
             config.ApplicationCaption = (string)root.Attribute("caption");
@@ -59,10 +80,14 @@
             config.ProductKey = (string)root.Attribute("productKey") ?? string.Empty;
             config.StartupMenuItem = (string)root.Attribute("startup");
 
+            // All module names are gathered before the aliases are read, so the references can be
+            // checked whichever list comes first in the file.
+            HashSet<string> moduleNames = new HashSet<string>();
             // Elements on a sequence yields nothing when AppModuleList is absent, so a missing
             // list gives no modules rather than an error. Modules are added in document order.
             foreach (XElement module in root.Elements("AppModuleList").Elements("AppModule"))
             {
+                CheckName(module, "name", moduleNames, this.m_Problems);
                 config.AppModules.Add(new AppModule
                 {
                     Name = (string)module.Attribute("name"),
@@ -71,8 +96,10 @@
                 });
             }
 
+            HashSet<string> aliasNames = new HashSet<string>();
             foreach (XElement alias in root.Elements("AppAliasList").Elements("AppAlias"))
             {
+                CheckName(alias, "name", aliasNames, this.m_Problems);
                 AppAlias appAlias = new AppAlias((string)alias.Attribute("name"))
                 {
                     Caption = (string)alias.Attribute("caption"),
@@ -80,10 +107,20 @@
                     Splash = (string)alias.Attribute("splash"),
                     FilterBase = (string)alias.Attribute("filterBase"),
                 };
+                // Several aliases may share a module, so repeats are looked for per alias.
+                HashSet<string> aliasModuleNames = new HashSet<string>();
                 // Only the direct AppAliasModule children of this AppAlias are read.
                 foreach (XElement module in alias.Elements("AppAliasModule"))
                 {
-                    appAlias.Modules.Add(new AppAliasModule((string)module.Attribute("module"))
+                    CheckName(module, "module", aliasModuleNames, this.m_Problems);
+                    string moduleName = (string)module.Attribute("module");
+                    // A missing module attribute has already been reported by CheckName.
+                    if (!string.IsNullOrEmpty(moduleName) && !moduleNames.Contains(moduleName))
+                    {
+                        AddProblem(this.m_Problems, module, "AppAlias '{0}' が参照するモジュール '{1}' は AppModuleList にありません。",
+                            (string)alias.Attribute("name"), moduleName);
+                    }
+                    appAlias.Modules.Add(new AppAliasModule(moduleName)
                     {
                         ModuleCaption = (string)module.Attribute("moduleCaption"),
                         Caption = (string)module.Attribute("caption"),
@@ -94,7 +131,7 @@
                 config.AppAliases.Add(appAlias);
             }
 
-            config.DataAreaItems.Organization = ReadOrganization(root);
+            config.DataAreaItems.Organization = ReadOrganization(root, this.m_Problems);
             return config;
         }
 
@@ -117,35 +154,67 @@
                 throw new TormetoException("メニュー定義ファイルが見つかりません。");
             }
             // The path is the script directory, then the AppId folder, then TORMETO.Menu.config.
-            return ReadOrganization(LoadRoot(Path.Combine(scriptDirectory, appId, MenuConfigFileName)));
-        }
-
-        private static Organization ReadOrganization(XElement root)
+            // Only the Organization is returned here, so the list of problems is discarded.
+            XElement root = LoadRoot(Path.Combine(scriptDirectory, appId, MenuConfigFileName));
+            return ReadOrganization(root, new List<string>());
+        }
+
+        private static Organization ReadOrganization(XElement root, ICollection<string> problems)
         {
             Organization organization = new Organization();
             XElement element = root.Element("Organization");
             // Without an Organization element, the default Organization is returned unchanged.
             if (element != null)
             {
+                XAttribute typeAttribute = element.Attribute("type");
                 OrganizationType type;
                 // Enum.TryParse is case-sensitive here. It also returns false for a missing
-                // attribute (null), and in that case Type keeps its default.
-                if (Enum.TryParse((string)element.Attribute("type"), out type))
+                // attribute (null). Type keeps its default in both cases, but only a value that
+                // is present and not recognised is a problem.
+                if (Enum.TryParse((string)typeAttribute, out type))
                 {
                     organization.Type = type;
                 }
+                else if (typeAttribute != null)
+                {
+                    AddProblem(problems, typeAttribute, "Organization 要素の type '{0}' は認識できないため、既定値を使用します。",
+                        typeAttribute.Value);
+                }
                 organization.Caption = (string)element.Attribute("caption");
             }
             return organization;
         }
 
+        // Reports an identifying attribute that is missing or empty, or whose value is already in
+        // seenNames. A new value is added to seenNames. Names are compared exactly as written.
+        private static void CheckName(XElement element, string attributeName, HashSet<string> seenNames, ICollection<string> problems)
+        {
+            string value = (string)element.Attribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                AddProblem(problems, element, "{0} 要素に {1} が指定されていません。", element.Name.LocalName, attributeName);
+            }
+            else if (!seenNames.Add(value))
+            {
+                AddProblem(problems, element, "{0} 要素の {1} '{2}' が重複しています。", element.Name.LocalName, attributeName, value);
+            }
+        }
+
+        // Adds a message that starts with the line of the element or attribute it is about.
+        private static void AddProblem(ICollection<string> problems, XObject source, string format, params object[] args)
+        {
+            IXmlLineInfo position = source;
+            problems.Add(string.Format("{0} 行目: {1}", position.LineNumber, string.Format(format, args)));
+        }
+
         private static XElement LoadRoot(string path)
         {
             if (!File.Exists(path))
             {
                 throw new TormetoException(string.Format("メニュー定義ファイル '{0}' が見つかりません。", path));
             }
-            XElement root = XDocument.Load(path).Root;
+            // SetLineInfo keeps the line numbers that AddProblem puts into its messages.
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
             // The name is compared as an XName with no namespace, so a root element in an XML
             // namespace is also rejected.
             if (root == null || root.Name != "TormetoApp")
